Setting a shared variable to true or false, or to the value of another variable, means passing a value type and matching raw text by hand. Nothing stops a caller from pairing a flag with the string type or misspelling the text. Let callers state a boolean operand or a source variable directly when they build the action. Existing calls and the serialized form must stay as they are.

The operand of this action lives in `m_oValueRef`, which starts as null and is otherwise a `bwValueRef` pairing an `eValueType` with a value. For language text, the action already picks the tag itself: the caller hands over `valueTextRef` and the constructor stores it under `eValueType.stringL10nRef`. Booleans and variable operands have no such help. Callers spell out `eValueType.boolean` plus a text, or `eValueType.var` plus a variable name. Some callers get the boolean text from `BridgeWaterValueHelper.GetBooleanString`, one writes "true" literally, and others assign "false" under `eValueType.str`.

The compiler cannot catch a wrong pairing, because both the tag and the text are individually valid arguments. For booleans I want a constructor that takes a `bool`, since the argument type alone says what the operand is. It chains to the existing constructor that takes a type and a text, so there is still one way in which a typed text becomes a `bwValueRef`. For a source variable, a constructor with three arguments ending in a string would be misleading: `"LastKeyCodeString"` could be read as literal text or as a name. A static method, `FromVariable`, says which one is meant at the call site.

Take a flag named "_visited" with `eVarOperator.assign`. Today a caller who wants true passes `eValueType.boolean` and "true", and one who passes `true.ToString()` instead stores "True". With the new constructor the caller passes `true`, and the operand is always `eValueType.boolean` with "true"; passing `false` gives "false". For a copy from "LastKeyCodeString", a caller who picks `eValueType.str` by mistake stores those characters as a plain string. `FromVariable` with the same source name always tags it as `eValueType.var`.

I write the lower-case texts as literals because a caller already passes "true" with `eValueType.boolean`. `GetBooleanString` probably returns the same spelling, but that still has to be checked. The operator stays a parameter in both cases, so the additions are not limited to assignment. With `eVarOperator.toggle` the boolean operand is probably ignored, since an existing caller passes an empty string there, so I do not treat that operator specially. `FromVariable` passes the source name through unchanged, and path building remains the caller's job. The new overload should not compete with the language text one, because a null literal cannot convert to `bool`.

Nothing about the serialized shape needs to change: `XML_NODE_NAME` stays "adjustvar", and the additions are a constructor and a static method, not serialized members. Tests should pin down that `true` and `false` each serialize exactly like the same action built with `eValueType.boolean` and "true" or "false". They should also check that `FromVariable` serializes like an action built with `eValueType.var` and the same name, with an operator other than `assign` included so that the parameter is shown to be carried through.

@@ -50,6 +50,15 @@
             m_oValueRef = new bwValueRef(eValueType.stringL10nRef, valueTextRef);
         }
 
+        /// <summary>
+        /// Tags the operand as eValueType.boolean and stores it as the text "true" or "false", so
+        /// the caller does not have to match a value type with its raw text.
+        /// </summary>
+        public bwActAdjustVar(string strVarName, eVarOperator oOperator, bool bValue)
+            : this(strVarName, oOperator, eValueType.boolean, bValue ? "true" : "false")
+        {
+        }
+
         public const string XML_NODE_NAME = "adjustvar";
 
         /// <summary>
@@ -91,6 +100,22 @@
         }
         private bwValueRef m_oValueRef = null;
 
+        /// <summary>
+        /// Creates an action whose operand is another variable. The operand is tagged as
+        /// eValueType.var, so strSourceVarName is the name of a variable and not literal text.
+        /// </summary>
+        /// <param name="strVarName">Name of the variable to adjust</param>
+        /// <param name="oOperator">Operator to be used</param>
+        /// <param name="strSourceVarName">Name of the variable that supplies the operand; it is
+        /// stored as given, so any path prefix must already be part of it</param>
+        public static bwActAdjustVar FromVariable(
+            string strVarName,
+            eVarOperator oOperator,
+            string strSourceVarName)
+        {
+            return new bwActAdjustVar(strVarName, oOperator, eValueType.var, strSourceVarName);
+        }
+
         public override bool Equals(object obj)
         {
             var act = obj as bwActAdjustVar;
